In the label's painting code, the Arc and Circle text orientations each carry two nearly identical loops, one per text direction. That makes four copies of the "place each letter on a circle" logic. They differ only in the spacing between letters and in the sign used for the direction, and they already differ in small ways: the Circle loops work in double and the Arc loops in float. A fix to letter placement has to be made in four places and can easily miss one. The letter placement should live in one place, and every orientation and direction should draw exactly what it draws today.

Today `OnPaint` switches on `textOrientation`. In both the `Orientation.Arc` and `Orientation.Circle` cases it then branches on whether `textDirection` is `Direction.Clockwise`. Each of the four branches runs the same loop over `text`. For each letter it computes an angle `m` from the letter index and `rotationAngle`, translates to `(radius * (1 - cos m), radius * (1 ∓ sin m))`, rotates by `-90 ± (rotationAngle + per-letter degrees)`, draws the single character and resets the transform. Those are the same geometric steps written four times.

The four copies differ in only two things. The first is the angle between neighbouring letters. Arc uses `letterAngle = 2 * lenText / radius / text.Length` radians. Circle uses `2 * Math.PI / text.Length` radians, which is the 360 / n degrees it passes to `RotateTransform` as `(360f / text.Length) * i`. The second is the direction. Clockwise uses `1 - sin` for the vertical offset and adds the rotation. The other direction uses `1 + sin` and subtracts it. Everything else is copy and paste, including the comments, which sit only on the first Arc loop, although they apply equally to the other three.

The duplication has already drifted. The Arc loops compute `m` in float, with `(float)rotationAngle / 180 * (float)Math.PI`. The Circle loops compute the whole angle inline in double and cast the cosine and sine to float. The counter-clockwise Circle loop also has its own irregular spacing and stray blank lines. Nothing is wrong in effect today, but anyone who adjusts the glyph placement, say to centre each glyph on its point, has to repeat the change four times and keep the signs right in each.

My plan is to move the shared loop into one private method, `DrawLettersOnCircle`. It takes the `Graphics`, the brush, the radius and the radian spacing between letters. Inside, a `sign` of +1 for `Direction.Clockwise` and -1 otherwise picks the direction. The vertical offset becomes `radius * (1 - sign * sin m)`. For clockwise that is `1 - sin`, and for the other direction `1 - (-1) * sin = 1 + sin`, as today. The rotation becomes `-90 + sign * (rotationAngle + 180 * letterAngle * i / π)`, which gives `-90 + rot + step` for clockwise and `-90 - rot - step` otherwise, matching both current branches.

The Arc case then keeps its existing comment and its float `letterAngle` line unchanged. It passes that value to the method and breaks. The Circle case keeps its comment about eight letters sitting 45 degrees apart. It passes `2 * Math.PI / text.Length` and breaks. The Rotate case is untouched.

I also considered keeping the direction branch and sharing only the body. That still leaves two loops per orientation. Another option is to pass the per-letter rotation in degrees as a second parameter, so Circle could keep `360f / text.Length`. That splits one quantity into two parameters that must agree. Passing the radian spacing and deriving the degrees with `180 * letterAngle * i / Math.PI` keeps one source of truth. It is the formula the Arc code already uses, and for Circle it reduces exactly to 360·i / n.

Type handling needs care. I compute `m` and the degree expression in double, as the Circle code does now, and cast to float only where `Math.Cos`, `Math.Sin` and the rotation value feed `TranslateTransform` and `RotateTransform`. For Circle this is essentially what happens now. For Arc, `letterAngle` is still computed in float from `lenText` and `radius` and then widened, so only the last bits of rounding in `m` can differ. That is far below anything that shows up in pixel positions. The Arc spacing formula itself stays byte for byte the same, so a zero radius still gives an infinite spacing exactly as before.

Take the default size as an example: 105 by 12. The radius is 12 × 0.9 / 2 = 5.4. With `Orientation.Circle`, eight letters and a rotation of 0, letter index 2 sits at m = 2π/8 × 2 = π/2. Clockwise, the current code translates to (5.4 × (1 − 0), 5.4 × (1 − 1)) = (5.4, 0) and rotates by −90 + 0 + 45 × 2 = 0. The new method gets the spacing π/4 and computes the same m = π/2. With sign = 1 the translation is again (5.4, 0), and the rotation is −90 + (0 + 180 × (π/4) × 2 / π) = −90 + 90 = 0. In the other direction, the old loop gives (5.4, 10.8) and −180. The new one, with sign = −1, gives 5.4 × (1 + 1) = 10.8 and −90 − 90 = −180.

An Arc example: text 60 wide, radius 40, six letters. That gives a spacing of 0.5 rad, as the kept comment says. With a rotation of 0 and clockwise direction, letter 1 sits at m = 0.5. The old translation is (40 × (1 − cos 0.5), 40 × (1 − sin 0.5)) ≈ (4.90, 20.82), and the rotation is −90 + 180 × 0.5 / π ≈ −61.35 degrees. The new method produces the same numbers, because it runs the same formulas with the same sign.

The tests compare the Circle orientation for `"      W"` at rotation 0 against `"W      "` at rotation 6 × 360 / 7, in both directions. Under the new code the W in the first string sits at m = (2π/7) × 6. In the second it sits at m = 0 + (6 × 360 / 7) / 180 × π. Both angles are computed in double before the sine and cosine, as now. The rotation for both is `-90 + sign * (float)(308.57…)`, where the 308.57… comes from the same double expression, either as the per-letter term or as `rotationAngle`. So the two drawings stay as close as they are today, arguably closer, since the degrees no longer mix a float `360f / n` with a double `rotationAngle`.

Edge cases stay as they were. `text` being null still returns before any of this runs, so the method can read the `text` field directly. Empty text makes the Circle spacing `2π / 0`, which is positive infinity in double and does not throw. The loop then runs zero times, as the current loops do, so nothing is drawn. A single letter gives a spacing of 2π, and only index 0 is used, so the letter sits at the start angle.

Each iteration still resets the transform, so translations do not accumulate. The brush and the `StringFormat` are still disposed at the end of `OnPaint`, because the helper only borrows the brush. I move the explanatory comments into the method, onto its single loop, and add a short summary of how the direction sign mirrors the path. That way the remark about `1 + sin` mirroring the path vertically stays accurate now that both directions share one line.

Callers see no difference. `RotationAngle`, `TextOrientation`, `TextDirection` and `Text` keep their signatures and their invalidation behaviour. `OnPaint` is still the protected override that the tests reach through reflection. The new method is private. The label built with rotation 270 for the layer headings uses `Orientation.Rotate`, the constructor default, and that path does not change. A useful test to add would paint each of the four orientation and direction combinations for a fixed string. It should compare them against bitmaps rendered from the known positions, for example the eight-letter Circle case above, so that any future sign slip in the shared loop shows up immediately.

@@ -138,38 +138,7 @@
                     // The angle is in radians, spread so the whole arc spans 2 * lenText / radius.
                     // E.g. text 60 wide, radius 40 and 6 letters give 0.5 rad per letter.
                     float letterAngle = 2 * lenText / radius / text.Length; // angle between two letters
-                    float m;
-
-                    if (textDirection == Direction.Clockwise)
-                    {
-                        for (int i = 0; i < text.Length; i++)
-                        {
-                            m = letterAngle * i + (float)rotationAngle / 180 * (float)Math.PI; // angle of the current letter
-                            // Places the letter on a circle centred at (radius, radius). The other
-                            // direction uses 1 + sin, which mirrors the path vertically.
-                            g.TranslateTransform(radius * (1 - (float)Math.Cos(m)), radius * (1 - (float)Math.Sin(m)));
-                            // RotateTransform takes degrees, so the per-letter radians are
-                            // converted back; -90 turns each glyph to follow the circle.
-                            g.RotateTransform(-90 + (float)rotationAngle + 180 * letterAngle * i / (float)Math.PI);
-                            g.DrawString(text[i].ToString(), this.Font, textBrush, 0, 0);
-                            // Resetting after every letter keeps the translations from
-                            // accumulating.
-                            g.ResetTransform();
-                        }
-                    }
-
-                    else
-                    {
-                        for (int i = 0; i < text.Length; i++)
-                        {
-                            m = letterAngle * i + (float)rotationAngle / 180 * (float)Math.PI; // angle of the current letter
-                            g.TranslateTransform(radius * (1 - (float)Math.Cos(m)), radius * (1 + (float)Math.Sin(m)));
-                            g.RotateTransform(-90 - (float)rotationAngle - 180 * letterAngle * i / (float)Math.PI);
-                            g.DrawString(text[i].ToString(), this.Font, textBrush, 0, 0);
-                            g.ResetTransform();
-                        }
-
-                    }
+                    DrawLettersOnCircle(g, textBrush, radius, letterAngle);
                     break;
 
 
@@ -178,39 +147,7 @@
                 // Letters are spaced evenly over a full turn whatever the text width; 8 letters
                 // sit 45 degrees apart.
                 case Orientation.Circle:
-
-                    if (textDirection == Direction.Clockwise)
-                    {
-                        for (int i = 0; i < text.Length; i++)
-                        {
-                            g.TranslateTransform(
-                                (((1.0f - (float)Math.Cos((2 * Math.PI) / text.Length * i + rotationAngle / 180 * Math.PI))) * radius),
-                                (((1.0f - (float)Math.Sin((2 * Math.PI) / text.Length * i + rotationAngle / 180 * Math.PI))) * radius));
-
-                            g.RotateTransform(-90 + (float)rotationAngle + (360f / text.Length) * i);
-                            g.DrawString(text[i].ToString(), this.Font, textBrush, 0, 0);
-                            g.ResetTransform();
-                        }
-                    }
-
-                    else
-                    {
-                        for (int  i = 0;   i < text.Length;  i++)
-                        {
-                            g.TranslateTransform(
-                                (((1.0f - (float)Math.Cos((2*Math.PI) / text.Length * i + rotationAngle / 180 * Math.PI))) * radius),
-                                (((1.0f + (float)Math.Sin((2 * Math.PI) / text.Length * i + rotationAngle / 180 * Math.PI))) * radius) );
-
-                            
-
-                            g.RotateTransform(-90 - (float)rotationAngle - (360f / text.Length) * i); 
-                            g.DrawString(text[i].ToString(), this.Font, textBrush, 0, 0);
-                            g.ResetTransform();
-                        }
-                        
-                    }
-                   
-
+                    DrawLettersOnCircle(g, textBrush, radius, 2 * Math.PI / text.Length);
                     break;
 
                 case Orientation.Rotate:
@@ -231,5 +168,30 @@
 
         }
 
+        /// <summary>
+        /// Draws each letter of the text on a circle centred at (radius, radius), letterAngle
+        /// radians apart and starting at RotationAngle. Clockwise text follows 1 - sin; the other
+        /// direction uses 1 + sin, which mirrors the path vertically, and turns the glyphs the
+        /// other way.
+        /// </summary>
+        private void DrawLettersOnCircle(Graphics g, Brush textBrush, float radius, double letterAngle)
+        {
+            // +1 for clockwise text, -1 for the other direction
+            int sign = textDirection == Direction.Clockwise ? 1 : -1;
+            double startAngle = rotationAngle / 180 * Math.PI;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                double m = letterAngle * i + startAngle; // angle of the current letter
+                g.TranslateTransform(radius * (1 - (float)Math.Cos(m)), radius * (1 - sign * (float)Math.Sin(m)));
+                // RotateTransform takes degrees, so the per-letter radians are converted back;
+                // -90 turns each glyph to follow the circle.
+                g.RotateTransform(-90 + sign * (float)(rotationAngle + 180 * letterAngle * i / Math.PI));
+                g.DrawString(text[i].ToString(), this.Font, textBrush, 0, 0);
+                // Resetting after every letter keeps the translations from accumulating.
+                g.ResetTransform();
+            }
+        }
+
     }
 }
